The detailed debug trace for enum descriptors is written out separately for serialization and for deserialization, although the two traces are almost the same. Each direction has its own start and end code, with the same guard, the same stream position line, the same indent handling and the same flush. A change to the trace layout therefore has to be made twice, and a missed one would misalign nested output or make the two directions disagree. Please have the common parts of the trace defined once for both directions. The trace text, its line order and the indent changes must stay exactly as they are today.

The class traces its work through four private methods: `DbgDeSerV2Start`, `DbgDeSerV2End`, `DbgSerV2Start` and `DbgSerV2End`. All four test `ar.DetailedDebugEnabled`, fetch `ar.DbgStream`, write some lines prefixed with `ar.m_dbgIndent`, and flush. The two start methods both write a title, call `IncreaseDbgIndent`, and then write the stream position and a line of dots. The two end methods both write the stream position, call `DecreaseDbgIndent` and write `<<EnumDesc-End>>`.

Only two things really differ between the directions. The first is the title, which is `<<Ser-EnumDesc>>` or `<<DeSer-EnumDesc>>`. The second is where the `Enum-type` and `Enum-id` lines appear: serialization writes them in the start trace, and deserialization writes them in the end trace. Everything else is a copy, and the copied part includes the indent pairing, where a mistake does the most harm. If one start method lost its `IncreaseDbgIndent` call while the end method kept its decrease, everything traced afterwards would shift.

So I want one method per phase instead of one per phase and direction. `DbgV2Start` takes the title text and a `showEnum` flag, and `DbgV2End` takes only the flag, because the closing line is already the same for both directions. `SerializeV2` passes true at the start and false at the end, and `DeSerializeV2` does the opposite. I name the argument at each call, since a bare true or false would not tell the reader what it switches.

The flag has to come from the caller, because it cannot simply go away. The archiver deserializes with `new CyEnumDesc().DeSerializeV2(this)`, so `m_type` is still null when the start trace runs, and reading `m_type.FullName` there would throw a `NullReferenceException`. Testing `m_type` for null inside the methods looks tempting, but it gives the wrong answer at the end of serialization: the type is known there, yet today's trace does not repeat it. An explicit argument keeps both cases exact.

The two `Enum-type` and `Enum-id` statements still appear in both methods, each time inside the `showEnum` block. I considered a third method for them, but it would hold only two statements and would need its own signature and access to the stream. With one start and one end method left, the pair is easy to keep in step. Their position matters too: in the start trace they come after the stream position and before the dots, while in the end trace they come before the stream position.

Take an enum type whose full name is `Demo.Color`, with id 3, serialized when the stream is at position 40. Today the start trace writes `<<Ser-EnumDesc>>`, then one indent level deeper `Stream-pos = 40`, `Enum-type  = Demo.Color`, `Enum-id    = 3` and the dots. With `DbgV2Start(ar, "Ser-EnumDesc", showEnum: true)` the format `{0}<<{1}>>` yields the same title, and the other lines follow in the same order. If the same descriptor is read back, the start trace is `<<DeSer-EnumDesc>>`, a `Stream-pos` line with the position just past the header, which `DeSerializeV2` does not read itself, and the dots, both before and after the change. The type and id appear only once the fields have been read.

Nothing outside the class needs to change, since all four methods are private and their only callers are `SerializeV2` and `DeSerializeV2`. The traces stay at the same points between the timer's `Resume` and `Suspend` calls, so the descriptor work being timed is the same. The comment about pairing each start with an end still holds, and it now describes the single end method. No archived data is affected either, because the methods write only to the debug stream.

A test should turn on detailed debugging, serialize an enum value and read it back, and compare the complete debug text for both directions, including indentation and the spacing after `Enum-type` and `Enum-id`. It should also check that the indent after each round equals the indent before it. A run with debugging off should write nothing, because both methods keep the `DetailedDebugEnabled` guard.

@@ -41,13 +41,16 @@
         /// The end trace decreases the indent that the matching start trace increased, so each
         /// start must pair with an end to keep nested output aligned.
         /// </summary>
-        private void DbgDeSerV2End(CyArchiver ar)
+        private void DbgV2End(CyArchiver ar, bool showEnum)
         {
             if (ar.DetailedDebugEnabled)
             {
                 System.IO.TextWriter dbgStream = ar.DbgStream;
-                dbgStream.WriteLine("{0}Enum-type  = {1}", ar.m_dbgIndent, this.m_type.FullName);
-                dbgStream.WriteLine("{0}Enum-id    = {1}", ar.m_dbgIndent, this.ID);
+                if (showEnum)
+                {
+                    dbgStream.WriteLine("{0}Enum-type  = {1}", ar.m_dbgIndent, this.m_type.FullName);
+                    dbgStream.WriteLine("{0}Enum-id    = {1}", ar.m_dbgIndent, this.ID);
+                }
                 dbgStream.WriteLine("{0}Stream-pos = {1}", ar.m_dbgIndent, ar.Stream.Position);
                 ar.DecreaseDbgIndent();
                 dbgStream.WriteLine("{0}<<EnumDesc-End>>", ar.m_dbgIndent);
@@ -55,41 +58,19 @@
             }
         }
 
-        private void DbgDeSerV2Start(CyArchiver ar)
+        private void DbgV2Start(CyArchiver ar, string title, bool showEnum)
         {
             if (ar.DetailedDebugEnabled)
             {
                 System.IO.TextWriter dbgStream = ar.DbgStream;
-                dbgStream.WriteLine("{0}<<DeSer-EnumDesc>>", ar.m_dbgIndent);
+                dbgStream.WriteLine("{0}<<{1}>>", ar.m_dbgIndent, title);
                 ar.IncreaseDbgIndent();
                 dbgStream.WriteLine("{0}Stream-pos = {1}", ar.m_dbgIndent, ar.Stream.Position);
-                dbgStream.WriteLine("{0}...", ar.m_dbgIndent);
-                dbgStream.Flush();
-            }
-        }
-
-        private void DbgSerV2End(CyArchiver ar)
-        {
-            if (ar.DetailedDebugEnabled)
-            {
-                System.IO.TextWriter dbgStream = ar.DbgStream;
-                dbgStream.WriteLine("{0}Stream-pos = {1}", ar.m_dbgIndent, ar.Stream.Position);
-                ar.DecreaseDbgIndent();
-                dbgStream.WriteLine("{0}<<EnumDesc-End>>", ar.m_dbgIndent);
-                dbgStream.Flush();
-            }
-        }
-
-        private void DbgSerV2Start(CyArchiver ar)
-        {
-            if (ar.DetailedDebugEnabled)
-            {
-                System.IO.TextWriter dbgStream = ar.DbgStream;
-                dbgStream.WriteLine("{0}<<Ser-EnumDesc>>", ar.m_dbgIndent);
-                ar.IncreaseDbgIndent();
-                dbgStream.WriteLine("{0}Stream-pos = {1}", ar.m_dbgIndent, ar.Stream.Position);
-                dbgStream.WriteLine("{0}Enum-type  = {1}", ar.m_dbgIndent, this.m_type.FullName);
-                dbgStream.WriteLine("{0}Enum-id    = {1}", ar.m_dbgIndent, this.ID);
+                if (showEnum)
+                {
+                    dbgStream.WriteLine("{0}Enum-type  = {1}", ar.m_dbgIndent, this.m_type.FullName);
+                    dbgStream.WriteLine("{0}Enum-id    = {1}", ar.m_dbgIndent, this.ID);
+                }
                 dbgStream.WriteLine("{0}...", ar.m_dbgIndent);
                 dbgStream.Flush();
             }
@@ -106,13 +87,13 @@
             // work is counted.
             ar.m_miscStats.m_typeDescTimer.Resume();
             int num;
-            this.DbgDeSerV2Start(ar);
+            this.DbgV2Start(ar, "DeSer-EnumDesc", showEnum: false);
             num = (int) ar.DeSerializeV2Object();
             this.m_id = (int) ar.DeSerializeV2Object();
             this.m_type = CyClassDesc.DeSerializeTypeInfoV2(ar);
             this.m_enumVersion = (ushort) ar.DeSerializeV2Object();
             this.m_handler = CyTypeMapper.GetInstance().GetEnumHandler(this.m_type);
-            this.DbgDeSerV2End(ar);
+            this.DbgV2End(ar, showEnum: true);
             ar.m_miscStats.m_typeDescTimer.Suspend();
             return this;
         }
@@ -120,14 +101,14 @@
         public void SerializeV2(CyArchiver ar)
         {
             ar.m_miscStats.m_typeDescTimer.Resume();
-            this.DbgSerV2Start(ar);
+            this.DbgV2Start(ar, "Ser-EnumDesc", showEnum: true);
             ar.SerializeV2Header(CyArchiver.SerV2Type.tEnumDesc);
             // Writes the literal 1, equal to VERSION, as the descriptor format version.
             ar.SerializeV2Object(1);
             ar.SerializeV2Object(this.m_id);
             CyClassDesc.SerializeTypeInfoV2(ar, this.m_type, true);
             ar.SerializeV2Object(this.m_enumVersion);
-            this.DbgSerV2End(ar);
+            this.DbgV2End(ar, showEnum: false);
             ar.m_miscStats.m_typeDescTimer.Suspend();
         }
 
